Searching user profiles for a grid means one call with sixteen positional arguments, among them nine strings in a row, followed by two ints and two more strings. Swapping first and last name, or page number and page size, compiles and quietly returns the wrong users.

We want callers to be able to state each filter, paging and sort value by name and still get the same page and item count. Values a caller leaves out should go through as plain null, zero or false, with no guessed default. The existing search call and everything that implements it must keep working unchanged.

SearchUserProfileGrid returns one page of a filtered user search and reports itemCount through an out parameter. Its comment already warns that the active, sync and external-auth filters are strings rather than bools. That warning points at the awkward part of the member: almost nothing about a value tells the compiler which criterion it belongs to. The full order is domainID, inclSubDomain, then user name, display name, first name, last name, preferred address, company name and the three flag strings, then page number, page size, sort field, sort type and the out count.

That makes nine strings side by side, then two ints side by side, then two more strings. Only the domain ID, the sub-domain bool and the out argument are protected by their types. Every other value sits next to a neighbour of the same type, so a slip between neighbours is legal code. The result is not an exception but a grid that shows the wrong rows, or none, and that looks like a data problem.

Take a caller who wants first name "Ann" and last name "Lee". If the two strings go in the wrong way round, the search is asked for first name "Lee" and last name "Ann", and nothing objects. The same happens with page 2 at 25 rows per page: swapped, it becomes page 25 with 2 rows. With the new types the caller writes FirstName = "Ann" and LastName = "Lee" on a UserProfileFilter, and PageNum = 2 and PageSize = 25 on a UserProfilePaging. The order in which those assignments are written no longer matters, and GetPage puts each one in its proper slot.

The obvious move would be another member on IUsrRetrieval that takes the criteria as an object. I decide against it because UsrRetrieval implements this interface, and a new member would stop that class compiling until it gained a matching method. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and nothing here tells me the project has either. So the interface keeps exactly the members it has, and the named form lives beside it in a small static class, UserProfileSearch, whose GetPage method takes the retrieval object as its first argument.

I also consider making GetPage an extension method so that it reads like a member. On older framework targets that brings in a dependency on System.Core, and the gain is only cosmetic, so an ordinary static method is the safer choice. Automatic properties do need a compiler that knows them, but they ask nothing extra of the runtime. Spelling out fifteen backing fields would bury a simple idea, so I accept that requirement.

I split the values into two types rather than one. The filter says which users match; the paging object says which slice of them to return and in what order. A grid typically keeps the filter while the user moves from page to page or sorts by another column, so being able to hold on to one and change the other suits the way the search is used. It also brings pageNum and pageSize, as well as orderByField and orderByType, under the same protection as the names. Leaving those four as loose arguments would keep the hazard alive in a smaller form.

Unset values need an honest rule. A string property nobody assigns is null, DomainID and the two page numbers are zero, and InclSubDomain is false. GetPage passes all of these on as they stand. It would be tempting to turn null into an empty string, or to start at page 1 with some usual size, but the interface comment does not say what null or empty means to the search, nor whether pages count from zero or one. Those answers belong to the implementation and still have to be checked there before callers rely on leaving a criterion out. The comments on both types state the plain behaviour so that nobody assumes a default.

The three flags stay strings under the names IsActive, IsSync and IsExtAuth. Turning them into nullable bools would read better, but it would force me to choose the text each state maps to, and I cannot derive that text from the interface. The comment on the filter therefore says they go through in whatever form the search already accepts. The same holds for the sort field and sort type, which remain free text.

Two comments have to move with the code. The header says the file holds no state of its own, which stops being true of the whole file once there are types that carry criteria, so I narrow that claim to the interface and name the new pieces. The comment on SearchUserProfileGrid gains a pointer to GetPage, because someone reading that member is exactly the person who needs to know there is a named way in. The member itself stays as it is, so existing positional callers get what they get today.

The one place where the order can still go wrong is the body of GetPage, so that is what a test should pin down. With a stub IUsrRetrieval that records its arguments, give every string a distinct value, use 7 for the domain, true for InclSubDomain, 2 and 25 for the paging, and check that each lands in its own parameter. The stub should return a known table and set itemCount to a distinct number such as 40, and GetPage must hand back both unaltered.

A second case should pass a fresh filter and a fresh paging object and confirm that the stub receives nulls, zeros and false. That guards the rule about defaults, which is the part a later tidy-up is most likely to change without noticing. Whether the real search treats those nulls as "no filter" is a separate check against the implementation, and it probably needs a database to answer.

@@ -1,8 +1,10 @@
 /*
- * Declares lookups over users, user groups, user profiles and per-user settings, and holds no
- * state of its own. Many queries come in pairs over the same domain key: one returns typed objects
- * in a List and the other a DataTable. Search variants add a filter or name string to the plain
- * form. User groups are returned as User objects, the same type used for individual users.
+ * Declares lookups over users, user groups, user profiles and per-user settings. The interface
+ * holds no state of its own. Many queries come in pairs over the same domain key: one returns typed
+ * objects in a List and the other a DataTable. Search variants add a filter or name string to the
+ * plain form. User groups are returned as User objects, the same type used for individual users.
+ * UserProfileFilter and UserProfilePaging carry the values of a user profile search by name, and
+ * UserProfileSearch hands them to the interface in the right order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +14,36 @@
 using BRIRONIX.Entity.Uti;
 
 namespace BRIRONIX.BL.IF.Data {
+    /// <summary>
+    /// Says which users a user profile search should match. A value that is not set is passed on
+    /// as null, zero or false. IsActive, IsSync and IsExtAuth are strings in the form that
+    /// IUsrRetrieval.SearchUserProfileGrid accepts.
+    /// </summary>
+    public class UserProfileFilter {
+        public long DomainID { get; set; }
+        public bool InclSubDomain { get; set; }
+        public string UserName { get; set; }
+        public string DisplayName { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string PreferAddr { get; set; }
+        public string CompName { get; set; }
+        public string IsActive { get; set; }
+        public string IsSync { get; set; }
+        public string IsExtAuth { get; set; }
+    }
+
+    /// <summary>
+    /// Says which page of a user profile search to return and how to sort it. There is no default
+    /// page size or sort order: a value that is not set is passed on as zero or null.
+    /// </summary>
+    public class UserProfilePaging {
+        public int PageNum { get; set; }
+        public int PageSize { get; set; }
+        public string OrderByField { get; set; }
+        public string OrderByType { get; set; }
+    }
+
     /// <summary>
     /// This interface contains all functions supporting user retrievals.
     /// </summary>
@@ -77,6 +109,7 @@
         /// Returns one page of a filtered user search chosen by pageNum and pageSize and sorted by
         /// orderByField and orderByType. itemCount is set through the out parameter alongside the
         /// table. The active, sync and external-auth filters are strings, not bools.
+        /// UserProfileSearch.GetPage makes the same call with every value set by name.
         /// </summary>
         DataTable SearchUserProfileGrid(
             long domainID, bool inclSubDomain,
@@ -108,4 +141,26 @@
 
         string GetUserDisplayByID(long userID);
     }
+
+    /// <summary>
+    /// Runs a user profile search from named values. It stands beside IUsrRetrieval rather than in
+    /// it, so that implementations of the interface need no new member.
+    /// </summary>
+    public static class UserProfileSearch {
+        /// <summary>
+        /// Returns the page that usrRetr.SearchUserProfileGrid gives for the filter and paging
+        /// values, and sets itemCount to the count it reports. No value is changed on the way.
+        /// </summary>
+        public static DataTable GetPage(
+            IUsrRetrieval usrRetr, UserProfileFilter filter, UserProfilePaging paging, out int itemCount
+            ) {
+            return usrRetr.SearchUserProfileGrid(
+                filter.DomainID, filter.InclSubDomain,
+                filter.UserName, filter.DisplayName, filter.FirstName, filter.LastName,
+                filter.PreferAddr, filter.CompName,
+                filter.IsActive, filter.IsSync, filter.IsExtAuth,
+                paging.PageNum, paging.PageSize, paging.OrderByField, paging.OrderByType, out itemCount
+                );
+        }
+    }
 }
